Loading the cloud copy can leave the local save half-overwritten. The copy's lines are written to the local save one at a time while they are being read. If one line's bytes are broken, the keys before it are already replaced, the rest are not, and the game data is never read back in. The same happens if reading the new data back fails.

Loading should be all or nothing. A broken copy, or one holding no known key, must leave the local save untouched. A failed load must put back what it replaced. The caller should learn whether the load took effect.

Right now SetCloudAllData splits the copy on '\n' and handles each line in turn. It looks for the first colon, checks the part before it against Keys(), and calls ES2.SaveRaw straight away with Convert.FromBase64String of the rest. Only after the loop does it call PDataBase.Init, PData.Init and reset each WealthInfo in PDataBase.wealth. Decoding and writing are interleaved, so a FormatException from FromBase64String on a later line escapes the method. By then every earlier key has its cloud bytes, every later key has its local bytes, and the in-memory data still reflects the old save. The next write from the running game then mixes the two.

The same shape causes a second problem. If PDataBase.Init or PData.Init throws on the freshly written bytes, the local save has already been replaced. Nothing remains to go back to, and the player's progress is mixed with, or lost to, a copy the game cannot even read.

I split the work into read, then write. A new ParseCloudData runs over the whole copy first and fills a Dictionary<string, byte[]> keyed by save key. Lines without a colon at a position above zero, or whose key is not in Keys(), are still skipped quietly, as today. If a known key's bytes fail to decode, it returns null. Duplicate lines for one key still end with the last one winning, as they do now through successive SaveRaw calls. It also calls Keys() once instead of reflecting over PDataBase.DataKey for every line, which falls out naturally here.

SetCloudAllData then refuses to touch anything when the parse fails or yields no keys. Otherwise it records the current local bytes of each key it is about to replace, using ES2.Exists and ES2.LoadRaw as TryCloudSave already does. A key that does not exist locally is recorded as null. Inside a try it writes the copy and reloads. If anything throws, it writes the backup back and reloads again. For a null backup entry that means deleting the key, so a key the copy introduced does not linger. Delete comes from the same Easy Save library the file already relies on. The shared write step and the reload step become small helpers, WriteKeys and ReloadData, so the forward and rollback paths cannot drift apart.

I could have wrapped the old loop in a try and stopped at the first bad line. That still leaves the earlier keys overwritten, so decoding everything before the first write is the only way to get all or nothing without a second copy of the save. The backup then covers only what decoding cannot predict: failures while saving or while PDataBase and PData read the new bytes.

The method now returns bool: true when the copy was applied, false when it was refused or rolled back. The caller in PuCloudLoad calls it as a plain statement, so it still compiles and behaves the same on a good copy. It can later use the result to tell the player the load failed. The doc comment is rewritten to describe the new contract, because "keys the copy lacks keep their local value" is still true but no longer the whole story.

Two behaviours change, and they are intended. A copy whose lines are all unknown or malformed used to fall through to PDataBase.Init, PData.Init and the wealth reset, even though nothing had been written. Now it returns false and reloads nothing. A decoding failure used to surface as a FormatException to the caller. Now it is a false return with the save untouched. A failure inside Init during the forward step is also caught and rolled back instead of propagating. If the rollback's own reload throws, that exception still escapes, which seems right, since nothing better can be done at that point.

Take an example where k1 and k2 are both keys named in PDataBase.DataKey. With data "k1:AAEC\nk2:%%%", the present code saves the bytes 0, 1, 2 under k1, then throws on "%%%". Init never runs and k1 is already changed. With the new lines, ParseCloudData returns null at k2, nothing is saved, and the method returns false. With data "k1:AAEC\nbogus", both versions save 0, 1, 2 under k1 and reload, and the new one returns true. With data "bogus" alone, the present code reloads for nothing, while the new code returns false without reloading.

A test should pin down a few cases. The local bytes must be byte-for-byte unchanged after a copy with a bad base64 line in any position, not just the first. A key absent locally and present in the copy must be deleted again when the reload throws. An empty or unknown-only copy must return false without calling Init. Duplicate keys must still resolve to the last line.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using FenbeNia;
 
 /// <summary>
@@ -40,6 +41,33 @@
         return typeof(PDataBase.DataKey).GetFields().Select(f => (string)f.GetValue(null)).ToArray();
     }
 
+    /// <summary>
+    /// Reads every "key:base64" line of a copy before anything is written. Lines without a known
+    /// key are skipped; null if a known key's bytes do not decode.
+    /// </summary>
+    static Dictionary<string, byte[]> ParseCloudData(string data)
+    {
+        string[] keys = Keys();
+        Dictionary<string, byte[]> copy = new Dictionary<string, byte[]>();
+        foreach (string line in data.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0 || !keys.Contains(line.Substring(0, colon)))
+            {
+                continue;
+            }
+            try
+            {
+                copy[line.Substring(0, colon)] = Convert.FromBase64String(line.Substring(colon + 1));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        return copy;
+    }
+
     public void TryCloudSave()
     {
         if (!Singleton<CloudSaveManager>.Instance.IsLogin())
@@ -54,24 +82,64 @@
 
     /// <summary>
     /// Writes the copy's keys over the local save and reads PDataBase and PData again; keys the
-    /// copy lacks keep their local value.
+    /// copy lacks keep their local value. The whole copy is read first: a copy with a broken line,
+    /// or with no known key, leaves the local save untouched and returns false. If writing or
+    /// reading it back fails, the touched keys get their old bytes back and false is returned.
     /// </summary>
-    public void SetCloudAllData(string data)
+    public bool SetCloudAllData(string data)
     {
         if (string.IsNullOrEmpty(data))
         {
-            return;
+            return false;
         }
 
-        foreach (string line in data.Split('\n'))
+        Dictionary<string, byte[]> copy = ParseCloudData(data);
+        if (copy == null || copy.Count == 0)
         {
-            int colon = line.IndexOf(':');
-            if (colon > 0 && Keys().Contains(line.Substring(0, colon)))
+            return false;
+        }
+
+        // Local bytes of every key the copy replaces; null where the key did not exist.
+        Dictionary<string, byte[]> backup = new Dictionary<string, byte[]>();
+        foreach (string key in copy.Keys)
+        {
+            backup[key] = ES2.Exists(key) ? ES2.LoadRaw(key) : null;
+        }
+
+        try
+        {
+            WriteKeys(copy);
+            ReloadData();
+        }
+        catch (Exception)
+        {
+            WriteKeys(backup);
+            ReloadData();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves each value under its key; a null value deletes the key.
+    /// </summary>
+    static void WriteKeys(Dictionary<string, byte[]> values)
+    {
+        foreach (KeyValuePair<string, byte[]> kv in values)
+        {
+            if (kv.Value != null)
             {
-                ES2.SaveRaw(Convert.FromBase64String(line.Substring(colon + 1)), line.Substring(0, colon));
+                ES2.SaveRaw(kv.Value, kv.Key);
+            }
+            else if (ES2.Exists(kv.Key))
+            {
+                ES2.Delete(kv.Key);
             }
         }
+    }
 
+    static void ReloadData()
+    {
         PDataBase.Init();
         PData.Init();
         foreach (WealthInfo wi in PDataBase.wealth)
